The backup summary panel has no real "no summary" state. When nothing has been applied yet, or the panel is given a null summary, it still shows a backup date, a time range and a duration taken from the cleared summary. Depending on the mode it also shows zero-count rows: links in Normal mode, deletes and unchanged files in Move mode. That looks like a real, empty backup.

The view model should report when no summary is present, so the panel can show a placeholder. In that state the date texts should be blank and every statistics row should be hidden. Once a summary is applied, the present behaviour should return unchanged.

The view model holds two reused objects, m_backupSummary and m_statistics, and one BackupMode. ApplyBackupSummary either copies a summary into them or, for a null argument, calls Clear on both. The doc comment says this is done "so the view shows an empty result instead of the previous backup." It then stores the mode and raises notifications for the three text properties, the ten statistic views and the six visibility flags.

The weakness is in what "empty result" means after that. BackupDate, BackupFromTo and BackupDuration read m_backupSummary.StartTime and EndTime with no condition. After Clear, or before any apply, those are whatever the cleared transfer object holds, probably the default DateTime. The panel then shows a date such as the first of January of year one, a matching from–to range and a zero duration.

The visibility flags make this worse, because they depend only on the mode and the counts, never on whether a summary exists. The field comment says plainly that the mode starts as Normal so that, before the first apply, the flags follow the normal-backup rules. With Normal and a cleared summary, IsLinkVisible returns true, so an empty link row appears. With Move, IsDeleteVisible and IsUnchangedVisible both return true unconditionally, so two zero rows appear.

This case is reached in practice. The statistics panel calls ApplyBackupSummary with summary ?? backupSet?.BackupSummary, which is null whenever summary is null and there is no backup set or the set has no summary yet. The mode it passes in that case is still a real value, Normal or the set's mode, or Mirror for a restore.

I want the class to carry an explicit flag for whether a summary is present. ApplyBackupSummary sets it to backupSummary != null, next to where it already stores the mode and before any notification fires. The existing comment already explains that ordering for the mode, and the same reasoning now covers the flag. A private bool m_hasSummary that starts false gives the right state before the first apply without any constructor work.

The flag is exposed as a public HasSummary property so the panel can bind the summary block's visibility to it. I also add IsSummaryMissing as its inverse, so a placeholder can be bound directly without a negating converter. Both get change notifications at the start of the notification sequence, so the panel can switch blocks before the individual values refresh.

I considered detecting the empty state from the data itself, for example by treating a default StartTime as "no summary". That conflates a cleared object with a summary whose times happen to be unset. It also relies on what Clear does inside the transfer object, which is probably resetting to defaults but is not something this class controls. The null check in ApplyBackupSummary is the one place where the class knows for certain whether a summary was given, so the flag is set there.

The text properties return String.Empty while the flag is false. I prefer an empty string to null because every other text in this class is a real string, and bindings treat empty and null the same on screen anyway. BackupFromTo in that state no longer calls String.Format on the resource pattern, and BackupDuration no longer subtracts default times, so neither can produce a misleading value.

Each visibility getter gets an early return of false while the flag is false, placed before its switch. I keep the mode logic itself untouched, so once a summary is present every rule is exactly as it is today. IsShreddedFilesVisible gets the same guard. IsShreddedDetailsVisible simply returns IsShreddedFilesVisible, so it inherits the guard, and its comment that details appear exactly when the shred total does stays true.

A side benefit of the guards is that, in the empty state, the getters no longer touch m_backupSummary.OperationStatistics. What Clear leaves in that member is not decided here. With a real summary the count lookups behave as before.

Several comments become false and need mending:
- the class header's description of what happens after an apply,
- the m_backupMode comment claiming the flags follow the normal-backup rules before the first apply,
- the ApplyBackupSummary summary,
- the comment on why the mode is stored before notifications,
- the doc comments of the five guarded visibility properties.

Each now says that rows are hidden while no summary is present and that the mode rules apply otherwise.

Two examples show the change. First, take the call with a null summary and BackupMode.Normal. Today BackupDate is the short-date form of the cleared StartTime, probably the default date; BackupDuration is the nice-string form of a zero span; IsLinkVisible is true; the other flags are false. Under the new lines, HasSummary is false and IsSummaryMissing is true, all three texts are empty, and all six flags are false.

Second, take a null summary with BackupMode.Move. Today IsDeleteVisible and IsUnchangedVisible are true and IsLinkVisible and IsMoveVisible evaluate counts on the cleared statistics; afterwards all are false. A non-null Move summary with two moved files and no links gives IsMoveVisible true and IsLinkVisible false both today and after. Applying a real summary and then null turns the panel back into the empty state.

A caller will notice the new HasSummary and IsSummaryMissing properties and their notifications. It will also notice empty texts and all-false flags whenever the applied summary is null. Nothing changes for non-null summaries, and the statistics views, their FireUpdates calls and the order of the existing notifications stay as they are.

Tests should cover three things:
- A fresh instance reports HasSummary false, empty texts and no visible rows.
- Applying null with each mode, including Move and Mirror, keeps every flag false.
- Applying a real summary sets HasSummary, restores the existing per-mode rules, and raises the HasSummary and IsSummaryMissing notifications before BackupDate.

@@ -5,7 +5,9 @@
  * in the constructor as views over the single m_statistics object, so each later summary is loaded
  * into that same instance through CopyFrom or Clear rather than replacing it. After each apply the
  * class raises change notifications so bound controls re-read the formatted values and the
- * mode-dependent visibility.
+ * mode-dependent visibility. Until a summary has been applied, and again after a null summary, the
+ * class reports that no summary is present: the date texts are empty and every statistics row is
+ * hidden, whatever the mode, so the panel can show a placeholder instead of a zeroed backup.
  */
 using System;
 
@@ -43,18 +45,24 @@
   private readonly OperationStatisticsTO m_statistics = new OperationStatisticsTO();
 
   /// <summary>
-  /// Starts as Normal, so before the first apply the visibility flags follow the normal-backup
-  /// rules.
+  /// Starts as Normal; it only affects the visibility flags once a summary is present.
   /// </summary>
   private BackupMode m_backupMode = BackupMode.Normal;
 
+  /// <summary>
+  /// False until a non-null summary is applied and again after a null one; while false, the date
+  /// texts are empty and every row is hidden, whatever the mode.
+  /// </summary>
+  private bool m_hasSummary;
+
   #endregion
 
   #region methods
 
   /// <summary>
-  /// Replaces the displayed summary; a null summary clears both held objects, so the view shows an
-  /// empty result instead of the previous backup.
+  /// Replaces the displayed summary; a null summary clears both held objects and marks the view as
+  /// having no summary, so it shows an explicit empty state (empty texts, no rows) instead of the
+  /// previous backup or a zeroed one.
   /// </summary>
   public void ApplyBackupSummary( BackupMode backupMode, BackupSummaryTO backupSummary )
   {
@@ -69,9 +77,13 @@
       m_statistics.CopyFrom( backupSummary.OperationStatistics );
       }
 
-    // The mode is stored before any notification fires because the visibility getters switch on
-    // it.
+    // The presence flag and the mode are stored before any notification fires because the text
+    // and visibility getters read them.
+    m_hasSummary = backupSummary != null;
     m_backupMode = backupMode;
+
+    base.FirePropertyChanged( "HasSummary" );
+    base.FirePropertyChanged( "IsSummaryMissing" );
 
     base.FirePropertyChanged( "BackupDate" );
     base.FirePropertyChanged( "BackupFromTo" );
@@ -125,18 +137,55 @@
     }
   }
 
+  /// <summary>
+  /// True once a non-null summary has been applied; bound controls can use it to show the summary
+  /// block only when there is something to show.
+  /// </summary>
+  public bool HasSummary
+  {
+    get
+    {
+      return m_hasSummary;
+    }
+  }
+
+  /// <summary>
+  /// Inverse of HasSummary, so a placeholder can be bound without a negating converter.
+  /// </summary>
+  public bool IsSummaryMissing
+  {
+    get
+    {
+      return !m_hasSummary;
+    }
+  }
+
+  /// <summary>
+  /// Empty while no summary is present.
+  /// </summary>
   public String BackupDate
   {
     get
     {
+      if( !m_hasSummary )
+        {
+        return String.Empty;
+        }
       return m_backupSummary.StartTime.ToShortDateString();
     }
   }
 
+  /// <summary>
+  /// Empty while no summary is present.
+  /// </summary>
   public String BackupFromTo
   {
     get
     {
+      if( !m_hasSummary )
+        {
+        return String.Empty;
+        }
       // Start and end time are passed to the resource pattern as format arguments 0 and 1.
       return String.Format( StatisticsPanelResources.TimeFromToPattern(),
         m_backupSummary.StartTime,
@@ -144,10 +193,17 @@
     }
   }
 
+  /// <summary>
+  /// Empty while no summary is present.
+  /// </summary>
   public String BackupDuration
   {
     get
     {
+      if( !m_hasSummary )
+        {
+        return String.Empty;
+        }
       // Duration is end minus start; for example 10:00 to 10:45 gives a 45-minute span, which
       // ToNiceString then formats.
       return m_backupSummary.EndTime.Subtract( m_backupSummary.StartTime ).ToNiceString( true );
@@ -235,13 +291,18 @@
   }
 
   /// <summary>
-  /// Normal and LinkScript always show links; Move shows them only when its summary counted at
-  /// least one link operation, and every other mode hides them.
+  /// Hidden while no summary is present. Otherwise Normal and LinkScript always show links; Move
+  /// shows them only when its summary counted at least one link operation, and every other mode
+  /// hides them.
   /// </summary>
   public bool IsLinkVisible
   {
     get
     {
+      if( !m_hasSummary )
+        {
+        return false;
+        }
       switch( m_backupMode )
       {
         case BackupMode.Normal:
@@ -262,12 +323,17 @@
   }
 
   /// <summary>
-  /// Only Mirror always shows moves; Move shows them only when at least one file move was counted.
+  /// Hidden while no summary is present. Otherwise only Mirror always shows moves; Move shows them
+  /// only when at least one file move was counted.
   /// </summary>
   public bool IsMoveVisible
   {
     get
     {
+      if( !m_hasSummary )
+        {
+        return false;
+        }
       switch( m_backupMode )
       {
         case BackupMode.Mirror:
@@ -287,13 +353,18 @@
   }
 
   /// <summary>
-  /// Move always shows deletes, while Normal, LinkScript and Mirror show them only when a delete
-  /// was counted, so a Mirror run with zero deletes hides the row.
+  /// Hidden while no summary is present. Otherwise Move always shows deletes, while Normal,
+  /// LinkScript and Mirror show them only when a delete was counted, so a Mirror run with zero
+  /// deletes hides the row.
   /// </summary>
   public bool IsDeleteVisible
   {
     get
     {
+      if( !m_hasSummary )
+        {
+        return false;
+        }
       switch( m_backupMode )
       {
         case BackupMode.Normal:
@@ -315,12 +386,16 @@
   }
 
   /// <summary>
-  /// Only Move lists unchanged files.
+  /// Only Move lists unchanged files, and only once a summary is present.
   /// </summary>
   public bool IsUnchangedVisible
   {
     get
     {
+      if( !m_hasSummary )
+        {
+        return false;
+        }
       switch( m_backupMode )
       {
         case BackupMode.Move:
@@ -336,13 +411,17 @@
   }
 
   /// <summary>
-  /// Depends on counts only, not on the mode: any counted shred operation makes the shred rows
-  /// visible.
+  /// Depends on counts only, not on the mode: once a summary is present, any counted shred
+  /// operation makes the shred rows visible.
   /// </summary>
   public bool IsShreddedFilesVisible
   {
     get
     {
+      if( !m_hasSummary )
+        {
+        return false;
+        }
       return m_backupSummary.OperationStatistics.GetCount( BackupOperationExtension.ALL_SHREDS_OPERATIONS ) > 0;
     }
   }
